When the last piece of BZip2 input expands to more than the output buffer first holds, the decompressor returns only the bytes that fit and reports a normal end of stream. Highly compressible data is therefore cut short without any error. Decompressing the final input should return everything the data decodes to, whatever the expansion. The buffer should also be enlarged only when more room is needed; today, reaching the stream end with input left over allocates and copies a bigger array for nothing. Returned counts for non-final input and the handling of engine errors should stay unchanged.

The fault sits on the end-of-data path. The first call to BZ2_bzDecompress gets the whole of m_decompressionBuffer, with next_out_index at 0 and avail_out at newLength. If the decoded data is larger than that, the engine fills the buffer and probably returns BZ_OK, with avail_out down to 0. The while loop then sets the output position again and calls the engine once more, but nothing has enlarged the buffer in between.

For that second call next_out_index equals newLength, and avail_out is newLength minus the bytes already produced, which is 0. An engine without room cannot raise total_out, so test equals total_out afterwards. The code reads an unchanged total as the sign that nothing is left, and turns BZ_OK or BZ_OUTBUFF_FULL into BZ_STREAM_END. The caller gets a short result that looks complete, which is worse than an exception.

The growth code does exist in that loop, but it hangs on the else branch of that same comparison. It runs only after a loop call that did produce output, and such a call needs room to begin with. So the one situation that calls for growth, a buffer filled by the first call, is the one that never reaches it.

Take a buffer of 4096 bytes and final input that decodes to 10,000 bytes. Under the present lines the first call writes 4096 bytes, the second has avail_out of 0 and adds nothing, the code becomes BZ_STREAM_END, and newLength is 4096. The other 5904 bytes are lost. With growth placed ahead of the retry, the buffer goes to 8192, fills again, goes to 16384, and the engine finishes inside it, so newLength is 10,000.

The remedy is to decide on growth before each retry rather than after it. When avail_out is 0, or the engine has said BZ_OUTBUFF_FULL, the loop enlarges the buffer first and then calls the engine. After that, a call that adds no output says something real, because it had space to write into. The comparison with test can therefore stay as it is and finally means what its comment claims.

I could simply start with a much larger buffer, but that only moves the limit: BZip2 can expand repetitive data by a very large factor, so no starting size is safe. I could also drop the rule that an unproductive call ends the loop. Without it, input that stops early might keep returning BZ_OK forever, and throwing there would change how such input is treated today. That is a separate decision, so the rule stays.

The loop still terminates. Each pass either raises total_out or leaves through the unproductive-call rule, unless the engine returns some other code, which ends the while condition by itself. An engine that keeps answering BZ_OUTBUFF_FULL without writing anything gets one enlargement and then stops, so it cannot drive the allocation up without limit.

The non-final path has the opposite weakness. It does grow before going round again, but the test is only avail_in != 0, evaluated straight after the call and before the return code is considered. If the stream ends with bytes left behind it, or the engine reports an error, the buffer is still doubled and copied in full although no further call follows.

As an example, let that path hold a 2000-byte buffer, decode 300 bytes, and reach BZ_STREAM_END with 400 input bytes unread. Today it allocates 4000 bytes, copies all 2000 across and returns the bigger array with a count of 300. With the loop condition checked first, the count is still 300 and endOfData is still set, but the array remains the 2000-byte one.

I keep that path's own condition for continuing: avail_out of 0, input still left, and BZ_OK. If the buffer fills just as the input runs out, the method returns what it has, as now, and the engine probably hands over the rest on a later call. Draining it at once would change how much each non-final call returns, and the final path can now take whatever is still pending, even when that exceeds its starting buffer.

Both paths need the same three things: the number of bytes produced in this call, the engine pointed at the free part of the buffer, and a larger buffer that keeps the output so far. At present these are spelled out by hand in each loop, and the loops have drifted apart on when to grow. I put each in a small private method and leave only the two continuation rules in Decompress, since those truly differ.

Once the free space is always computed from m_decompressionBuffer.Length, newLength no longer has to shadow the capacity. The else branch that copies the existing length into it can go, along with the initial output settings, because every engine call now sets its own. A larger buffer from an earlier call is still used in full. The growth step keeps its doubling below 256 MiB and its 128 MiB increments above, but copies only the produced bytes.

Some limits remain. A result has to fit one array, so very large output eventually pushes the capacity past the int range and the allocation fails. That happens where the growth failed before, and the handler at the end of the method probably wraps it as CompressionInternalException. For output of that size the final path now fails instead of returning a fragment, which I prefer. CompressedStream builds this class with no argument or with (char) 1, and neither constructor is affected. I still have to check that it relies on the returned count and not on the array's length, so I state that in the parameter's documentation.

Tests should compress a long run of one repeated byte, pass it whole with endOfData true, and compare every byte and the count, not just the absence of an exception. A second case should feed input without endOfData and finish with an empty final call, so that pending output larger than 64 KiB is covered. One case should make the output land exactly on the buffer size, where one extra enlargement is harmless. A last one should put trailing bytes after a stream on the non-final path, and check the count and that endOfData becomes true.

@@ -91,7 +91,7 @@
         /// <param name="offset">the offset at which to start copying</param>
         /// <param name="count">the number of bytes to decompress</param>
         /// <param name="endOfData">true if the data to decompress includes the end of a compressed stream</param>
-        /// <param name="decompressed">a buffer containing the decompressed bytes</param>
+        /// <param name="decompressed">a buffer containing the decompressed bytes; it may be longer than the number of bytes returned</param>
         /// <param name="remaining">when endOfData is true, specifies the remaining bytes after the end of the compressed stream</param>
         /// <returns>the number of decompressed bytes available in the output buffer</returns>
         /// <exception cref="CompressionException">if a decompression error occurs</exception>
@@ -147,19 +147,11 @@
                     newLength = defaultBufferSize;
                 }
 
+                // A larger existing buffer is reused in full.
                 if (m_decompressionBuffer == null || m_decompressionBuffer.Length < newLength)
                 {
                     m_decompressionBuffer = new byte[newLength];
                 }
-                else
-                {
-                    // A larger existing buffer is reused in full.
-                    newLength = m_decompressionBuffer.Length;
-                }
-
-                m_bzstream.next_out = m_decompressionBuffer;
-                m_bzstream.next_out_index = 0;
-                m_bzstream.avail_out = (uint) newLength;
 
                 // Keep track about top output length
                 ulong total_out_before = m_bzstream.total_out;
@@ -180,16 +172,20 @@
                     m_bzstream.next_in = decompressionBufferWithEOS;
                     m_bzstream.next_in_index = 0;
                     m_bzstream.avail_in = (uint) (count + 1);
-                    BZReturnValue bzReturnValue = BZLib.BZ2_bzDecompress(ref m_bzstream);
+                    BZReturnValue bzReturnValue = DecompressIntoFreeSpace(total_out_before);
 
                     // Keep calling while the engine reports progress or a full output buffer.
                     while (bzReturnValue == BZReturnValue.BZ_OK || bzReturnValue == BZReturnValue.BZ_OUTBUFF_FULL)
                     {
-                        m_bzstream.next_out = m_decompressionBuffer;
-                        m_bzstream.next_out_index = (uint) (m_bzstream.total_out - total_out_before);
-                        m_bzstream.avail_out = (uint) newLength - (uint) (m_bzstream.total_out - total_out_before);
+                        // Make room before the next call. Without free space the engine cannot
+                        // produce anything, which would be mistaken for the stream end below.
+                        if (m_bzstream.avail_out == 0 || bzReturnValue == BZReturnValue.BZ_OUTBUFF_FULL)
+                        {
+                            GrowDecompressionBuffer(total_out_before);
+                        }
+
                         ulong test = m_bzstream.total_out;
-                        bzReturnValue = BZLib.BZ2_bzDecompress(ref m_bzstream);
+                        bzReturnValue = DecompressIntoFreeSpace(total_out_before);
 
                         // A call that produces no new output and reports no error ends the loop as
                         // if the stream end had been reached.
@@ -200,22 +196,12 @@
                                 bzReturnValue = BZReturnValue.BZ_STREAM_END;
                             }
                         }
-                        else if (m_bzstream.avail_in != 0)
-                        {
-                            // Growth doubles the buffer while it is below 256 MiB and adds 128 MiB
-                            // after that. For example, 4096 becomes 8192 and 256 MiB becomes 384
-                            // MiB. Output already produced is copied over.
-                            newLength += (newLength < 256 * 1024 * 1024) ? newLength : 128 * 1024 * 1024;
-                            byte[] extendedBuffer = new byte[newLength];
-                            m_decompressionBuffer.CopyTo(extendedBuffer, 0);
-                            m_decompressionBuffer = extendedBuffer;
-                        }
                     }
 
                     if (bzReturnValue == BZReturnValue.BZ_STREAM_END)
                     {
                         // We got the result now
-                        newLength = (int) (m_bzstream.total_out - total_out_before);
+                        newLength = GetProducedLength(total_out_before);
 
                         // The engine is ended after the final call, so this decompressor cannot be
                         // used again.
@@ -229,38 +215,27 @@
                 }
                 else
                 {
-                    BZReturnValue bzReturnValue;
-
-                    // Loop until enough data is decompressed
-                    do
-                    {
-                        // Set parameters to BZ2_bzDecompress() method
-                        m_bzstream.next_out = m_decompressionBuffer;
-                        m_bzstream.next_out_index = (uint) (m_bzstream.total_out - total_out_before);
-                        m_bzstream.avail_out = (uint) newLength - (uint) (m_bzstream.total_out - total_out_before);
-
-                        // Call BZip2 Decompress
-                        bzReturnValue = BZLib.BZ2_bzDecompress(ref m_bzstream);
-
-                        if (m_bzstream.avail_in != 0)
-                        {
-                            newLength += (newLength < 256 * 1024 * 1024) ? newLength : 128 * 1024 * 1024;
-                            byte[] extendedBuffer = new byte[newLength];
-                            m_decompressionBuffer.CopyTo(extendedBuffer, 0);
-                            m_decompressionBuffer = extendedBuffer;
-                        }
-                    } while (m_bzstream.avail_out == 0 && m_bzstream.avail_in > 0 && bzReturnValue == BZReturnValue.BZ_OK);
+                    BZReturnValue bzReturnValue = DecompressIntoFreeSpace(total_out_before);
+
+                    // A full buffer with input left over means that the engine has more to write,
+                    // so make room and go on. After the stream end or an error the buffer is left
+                    // as it is.
+                    while (m_bzstream.avail_out == 0 && m_bzstream.avail_in > 0 && bzReturnValue == BZReturnValue.BZ_OK)
+                    {
+                        GrowDecompressionBuffer(total_out_before);
+                        bzReturnValue = DecompressIntoFreeSpace(total_out_before);
+                    }
 
                     // Check return status
                     if (bzReturnValue == BZReturnValue.BZ_OK)
                     {
                         // We got the result now
-                        newLength = (int) (m_bzstream.total_out - total_out_before);
+                        newLength = GetProducedLength(total_out_before);
                     }
                     else if (bzReturnValue == BZReturnValue.BZ_STREAM_END)
                     {
                         // We got the result now
-                        newLength = (int) (m_bzstream.total_out - total_out_before);
+                        newLength = GetProducedLength(total_out_before);
                         // Reaching the stream end mid-input is reported through the ref flag, so
                         // CompressedStream stops reading.
                         endOfData = true;
@@ -302,5 +277,49 @@
 
             return newLength;
         }
+
+        /// <summary>
+        /// Gets the number of bytes written to the output buffer since the current call started.
+        /// </summary>
+        /// <param name="totalOutBefore">the engine's total output count when the current call started</param>
+        /// <returns>the number of valid bytes at the start of the output buffer</returns>
+        private int GetProducedLength(ulong totalOutBefore)
+        {
+            return (int) (m_bzstream.total_out - totalOutBefore);
+        }
+
+        /// <summary>
+        /// Calls the engine once, letting it write behind the output already produced by the
+        /// current call.
+        /// </summary>
+        /// <param name="totalOutBefore">the engine's total output count when the current call started</param>
+        /// <returns>the engine's return value</returns>
+        private BZReturnValue DecompressIntoFreeSpace(ulong totalOutBefore)
+        {
+            int produced = GetProducedLength(totalOutBefore);
+
+            m_bzstream.next_out = m_decompressionBuffer;
+            m_bzstream.next_out_index = (uint) produced;
+            m_bzstream.avail_out = (uint) (m_decompressionBuffer.Length - produced);
+
+            return BZLib.BZ2_bzDecompress(ref m_bzstream);
+        }
+
+        /// <summary>
+        /// Replaces the output buffer with a larger one that keeps the output already produced by
+        /// the current call.
+        /// </summary>
+        /// <param name="totalOutBefore">the engine's total output count when the current call started</param>
+        private void GrowDecompressionBuffer(ulong totalOutBefore)
+        {
+            // Growth doubles the buffer while it is below 256 MiB and adds 128 MiB after that.
+            // For example, 4096 becomes 8192 and 256 MiB becomes 384 MiB.
+            int newLength = m_decompressionBuffer.Length;
+            newLength += (newLength < 256 * 1024 * 1024) ? newLength : 128 * 1024 * 1024;
+
+            byte[] extendedBuffer = new byte[newLength];
+            Array.Copy(m_decompressionBuffer, 0, extendedBuffer, 0, GetProducedLength(totalOutBefore));
+            m_decompressionBuffer = extendedBuffer;
+        }
     }
 }
